The convoy mission has a prefab slot for kamikaze ships, but no kamikaze ever appears: every group that arrives is a laser group. Between those arrivals nothing new threatens the player for 100 to 150 seconds at a time, and nothing follows the last groups at 600 seconds. Send kamikaze groups into those gaps and one more after the final laser groups, growing over the mission and larger on the highest setting. The convoy and laser schedule must keep its present times and sizes, restarting the mission must not double the groups, and a scene with the slot left empty must play as it does now.

The mission declares kamikazeShipPreafb right beside laserShipPrefab, with the same type, yet the header describes a routine that spawns laser groups only. Whoever fills that slot in the scene gets nothing for it. The schedule comment gives the moments that matter: 200, 350, 450 and 600 seconds after Begin. Between them lie gaps of 150, 100 and 150 seconds in which no fresh group arrives, and after 600 seconds the mission sends nothing more.

The kamikaze groups fit those gaps well. The midpoints are 275, 400 and 525 seconds, which happen to be evenly spaced, 125 seconds apart. One more step of the same length lands at 650 seconds, 50 seconds after the last laser groups. So a single steady beat covers all three gaps and the quiet end, and the timing can be explained in one comment.

I could split the waits in MissionRoutine and slip the new groups in between. That would tangle two schedules together: moving one kamikaze group would mean adjusting two waits just to keep a convoy on time, and each extra wait might add a little drift. A second coroutine started in the same Begin leaves every existing wait and spawn alone. The price is that the two schedules are tied only by their numbers, so the comment in MissionRoutine has to say that the other routine is timed against it.

The second coroutine needs the same restart handling as the first. Begin already stops a running missionRoutine before starting a new one. If I started KamikazeRoutine without keeping its handle, a second Begin at, say, 100 seconds would leave the old one alive, and its first group would arrive 175 seconds into the new run, followed by the proper one at 275. Keeping the handle in kamikazeRoutine and stopping it in Begin prevents that.

The slot has not been read by this mission so far, so an existing scene may well have it empty without anyone noticing. Passing an empty prefab to Spawn would probably fail. KamikazeRoutine therefore ends at once when the slot is empty, and since it runs separately, the convoys and laser groups carry on exactly as before. I check this once at the start rather than before each group, because it is a matter of scene setup and not something that should change mid-mission.

For the spawn calls I use the form without a convoy argument, which the last laser group at 600 seconds already uses. Kamikazes sent as escorts would tie each group to a particular convoy ship, and by 525 or 650 seconds that ship may already be destroyed. The mission's convoys are enemy targets that are meant to be destroyed, so independent groups are the safer choice. The sizes follow the pattern of the existing Difficulty.Int calls, where the first two values are equal and the third is higher: 2, 2, 4, then 3, 3, 5 twice, then 4, 4, 7.

With the prefab set, at 400 seconds the present code has nothing arriving between the 350 and 450 second moments. With the new routine a group of 3 arrives then, or 5 where Difficulty.Int picks its third value. Over the whole mission that adds 12 ships on the first two values and 21 on the third. At 600 seconds the picture is unchanged: one laser group for enemyConvoyShip_3 and one without a convoy. With the slot empty, 400 seconds stays as quiet as it is today.

A test should pin down the four arrival times and sizes, that the laser groups still arrive at their old times, that calling Begin twice yields one set of kamikaze groups, and that an empty slot yields none while the convoys still set off. One thing still has to be checked outside this mission: whether completing it depends only on the convoys. It probably does, but if it also waits for every enemy to be gone, the group at 650 seconds would lengthen it.

@@ -1,7 +1,9 @@
 /*
  * Runs a convoy mission. Begin plays the dialog, gives each of three enemy convoy ships its path,
- * registers them on the map and restarts MissionRoutine. The routine starts the convoys on a timed
- * schedule and spawns laser groups, most of which are passed a convoy ship as a third argument.
+ * registers them on the map and restarts MissionRoutine and KamikazeRoutine. MissionRoutine starts
+ * the convoys on a timed schedule and spawns laser groups, most of which are passed a convoy ship as
+ * a third argument. KamikazeRoutine runs beside it and spawns kamikaze groups in the gaps of that
+ * schedule and once after its end, provided that a kamikaze prefab is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,15 +22,21 @@
     public EscortedShip enemyConvoyShip_3;
 
     public EnemyAttackSpaceshipBehaviour laserShipPrefab;
+    // May be left empty: the mission then runs without kamikaze groups.
     public EnemyAttackSpaceshipBehaviour kamikazeShipPreafb;
 
     private Coroutine missionRoutine;
+    private Coroutine kamikazeRoutine;
     public override void Begin() {
         base.Begin();
         Game.Instance.dialogs.StartDialog(startDialog);
 
         if (missionRoutine != null) {
             StopCoroutine(missionRoutine);
+        }
+
+        if (kamikazeRoutine != null) {
+            StopCoroutine(kamikazeRoutine);
         }
 
         // Each convoy ship gets its path here, long before StartMoving is called on it in
@@ -41,11 +49,13 @@
         Game.Instance.map.AddSpaceObject(enemyConvoyShip_3);
 
         missionRoutine = StartCoroutine(MissionRoutine());
+        kamikazeRoutine = StartCoroutine(KamikazeRoutine());
     }
 
     private IEnumerator MissionRoutine() {
         // Convoys 1 and 2 set off 200 s after Begin and convoy 3 at 350 s. A group without a
         // convoy argument arrives at 450 s, and the last two groups arrive at 600 s.
+        // KamikazeRoutine is timed against these moments, so a change here has to be matched there.
         yield return new WaitForGameSeconds(200);
 
         enemyConvoyShip_1.StartMoving();
@@ -64,4 +74,26 @@
         spawnPoint.Spawn(Difficulty.Int(3, 3, 5), laserShipPrefab, enemyConvoyShip_3);
         spawnPoint.Spawn(Difficulty.Int(3, 3, 5), laserShipPrefab);
     }
+
+    private IEnumerator KamikazeRoutine() {
+        if (kamikazeShipPreafb == null) {
+            yield break;
+        }
+
+        // One group every 125 s, starting 275 s after Begin. The groups at 275, 400 and 525 s fall
+        // midway between two moments of MissionRoutine, the one at 650 s follows its last groups.
+        // None is passed a convoy ship, because the convoys may already be destroyed by then.
+        yield return new WaitForGameSeconds(275);
+
+        spawnPoint.Spawn(Difficulty.Int(2, 2, 4), kamikazeShipPreafb);
+        yield return new WaitForGameSeconds(125);
+
+        spawnPoint.Spawn(Difficulty.Int(3, 3, 5), kamikazeShipPreafb);
+        yield return new WaitForGameSeconds(125);
+
+        spawnPoint.Spawn(Difficulty.Int(3, 3, 5), kamikazeShipPreafb);
+        yield return new WaitForGameSeconds(125);
+
+        spawnPoint.Spawn(Difficulty.Int(4, 4, 7), kamikazeShipPreafb);
+    }
 }
